A tab in the page drag navigation is always exactly as wide as its localized label, so a short word gives a very narrow tab and no tab can have breathing room around its text. Designers should be able to give tabs extra room beside the label and a smallest width from the inspector. Tabs that leave these settings alone must keep their current size.

When the label is set, the tab writes the text rect's width straight into the x component of its own sizeDelta. Nothing sits between the two values, so the tab's width is dictated entirely by the translated word. A short label, or a language that happens to have a short word for the page, yields a small tab, and the serialized fields at hand cover only colors and object references. The need is for a sizing rule that designers can tune per prefab.

I want two inspector values: a padding applied on each side of the label and a minimum width for the whole tab. I considered leaving this to the code that lays tabs out. The shop builder advances its next position by the tab's rect width plus a margin, but a margin only moves tabs apart; it does not make the tab itself any larger. Since the tab already decides its own width here, this is the right place, and the shop builder should pick up the new width because it reads it from the tab's rect after setting the text. I also prefer serialized fields to extra arguments on SetText, since the spacing belongs to the look of the prefab and existing calls keep working as they are.

Take a label that measures 60 units. Today sizeDelta.x becomes 60. With a padding of 12 and a minimum of 100, the padded width is 84, which is under the minimum, so the tab gets 100. A label of 140 with the same settings gets 164, because the padded width already exceeds the minimum. The order matters: the minimum applies to the finished tab, padding included, so a designer can read it as the real lower limit and not as a limit on the text alone.

Both values default to zero, so a label of 60 still gives 60 on prefabs that never touch them. The only input that would differ at the defaults is a negative text width, which now ends at zero; a measured label should not produce one. Because the result goes into sizeDelta, it equals the visible width only when the tab's horizontal anchors are together, which is just as true of the present assignment. Where the label sits inside a wider tab depends on its anchors and pivot, so a prefab that turns these settings on should have its text centered; that still has to be checked in the prefabs.

The description at the top says the text width is copied onto sizeDelta, which stops being accurate, so it has to describe the padding and the minimum too. A test should pin three cases: both settings at zero return the label width, a short label is raised to the minimum, and a long label gets the padding twice without being clamped.

@@ -2,7 +2,8 @@
  * Acts as a tab in page drag navigation. It is a silencable toggle that gives the selection marker
  * a RectTransform to move to, and it recolors its label and optional count text when its state
  * changes. SetText sets the localized label by resource ID and forces an immediate layout rebuild
- * so the text rect reports its new width. It then copies that width onto this tab's sizeDelta.
+ * so the text rect reports its new width. It then adds the configured padding to that width, raises
+ * it to the configured minimum if needed, and writes the result to this tab's sizeDelta.
  */
 using LANNOLIX.Localization;
 using UnityEngine;
@@ -21,6 +22,13 @@
   
   [SerializeField] private Color textSelectedCol = Color.white;
   [SerializeField] private Color textUnselectCol = Color.white;
+
+  [Header("Tab Width")]
+  [Tooltip("Extra width added on each side of the label when the tab is sized to its text.")]
+  [SerializeField] private float labelPadding = 0f;
+
+  [Tooltip("Smallest width the tab is given when it is sized to its text, padding included.")]
+  [SerializeField] private float minTabWidth = 0f;
   
   public RectTransform GetTarget()
   {
@@ -38,9 +46,22 @@
     
     if (rectTransform != null) {
       Vector2 size = rectTransform.sizeDelta;
-      size.x = textObj.rectTransform.rect.width;
+      size.x = GetTabWidth(textObj.rectTransform.rect.width);
       rectTransform.sizeDelta = size;
     }
+  }
+
+  /// <summary>
+  /// Returns the width the tab takes for a label of the given width: the label plus padding on both
+  /// sides, but never less than the configured minimum. With both settings at zero the tab is as
+  /// wide as its label.
+  /// </summary>
+  private float GetTabWidth(float labelWidth)
+  {
+    float paddedWidth = labelWidth + labelPadding * 2f;
+
+    // The minimum applies to the whole tab, so it is compared after the padding is added.
+    return Mathf.Max(paddedWidth, minTabWidth);
   }
 
   private RectTransform _rectTransform;
